Map1, Map2 and Map3 all register the same builder, so the three maps are identical: same zombie total, spawn rate, spawn distance, zombie strength and crate timing. The map panel locks the later maps behind kill counts and keeps a separate high score for each, yet unlocking Map2 or Map3 gives the player nothing new. Each map should have its own difficulty: more, tougher and faster zombies, and rarer supply crates, as the maps go on. Map1 should play exactly as every map does today. The tuning should sit in one readable place.

Today Register adds Home and then calls SceneManager.AddScene three times with the same method group, Map, for Map1, Map2 and Map3. Map takes no arguments, and everything in it is a literal. The ZombieGenerator always gets totalZombieMax 100, speedGenerate 3, level2 10 and level3 20. The spawn points stand at x -14 and 14. The three zombie prefabs get speeds 1.5, 2 and 1 and lives 3, 6 and 12. The weapon crate repeats every 15 and the health box every 20. Nothing in the builder can tell which map is being built, so the three scenes come out object for object the same.

That clashes with the Home scene, which this file also builds. The MapSelector gets enemyToUnlock of 30 and 100, three lock icons and separate high score labels per map, so the game treats the maps as a progression. I want the map number to pick the difficulty, and I want Map1 to stay exactly as it is now. Keeping Map1 unchanged means a run of the first map behaves the same after the change, and only the later maps get harder.

The file already has a pattern for per-item tuning: the guns table, a static readonly array of named tuples, one row per weapon, indexed by the weapon number. I am following it with a second table, maps, with one row per map in build order. Each row holds the generator's zombie total, spawn interval, the level2 and level3 kill counts, the spawn distance, a factor on every zombie's life, a factor on every zombie's speed, and the repeat intervals of the two crate generators. One place to read and adjust the numbers is what the task asks for, and the tuple table keeps the file's own style rather than adding a class or a data file.

I considered loading the map tuning from JSON beside the program, the way GunUpgradeSetting.json is read. That would need a new serializable type and a second file that must exist. It would also add a second place where a missing file stops the program, and the task does not ask for tuning without a rebuild. A code table is enough.

I also considered registering three separate builder methods, one per map. That would copy the whole Map body three times, or split it into pieces, when only a handful of numbers differ. A single builder with an index parameter keeps the construction in one piece.

For the registration, Map becomes Map(int index), and Register loops over the table, adding "Map" + (i + 1) with a lambda that calls Map with that index. Build order is still the call order, so Home is 0 and the maps are 1 to 3 as before, and the names stay Map1 to Map3. The lambda must capture a copy of the loop counter. A for loop's variable is shared across iterations, so capturing it directly would make every map builder run with index 3 and read past the end of the table. The loop also ties the number of map scenes to the table length, so adding a row later adds a scene, though the Home panel is built for three.

On types: I keep totalZombieMax, speedGenerate, level2, level3 and the two crate intervals as ints in the table, because today they are assigned integer literals. I cannot be sure those fields are floats, and an int column assigns cleanly to either an int or a float field, while a float column would fail against an int field. The spawn distance is a float, because it only goes into the x argument of Obj, which is a float. The life and speed factors are floats used in arithmetic here.

Zombie speed is simply speed times the speed factor, since moveSpeed already takes 1.5f. For life I round up with Math.Ceiling and cast to int. That way a factor above 1 never leaves a fractional life, and the result assigns to maxLife whether it is declared int or float. Math is from System, which the file already imports, so no new import is needed. With factor 1 the products are exact, so Map1 keeps 3, 6 and 12.

Example under the present lines: loading Map3 gives a generator with 100 zombies at speedGenerate 3, spawn points at ±14, Zombie1 at speed 1.5 with life 3, Zombie3 at speed 1 with life 12, a weapon crate every 15 and a health box every 20. Map1 gives exactly the same.

Under the new lines, Map1 reads row (100, 3, 10, 20, 14, 1, 1, 15, 20) and produces those same values. Map3 reads (200, 2, 20, 40, 12, 2, 1.4f, 20, 30). It gives 200 zombies at speedGenerate 2 and spawn points at ±12. Zombie1 moves at about 2.1 with life 6, Zombie2 at about 2.8 with life 12, and Zombie3 at 1.4 with life 24. Crates come every 20 and health boxes every 30. Map2 sits between, with Zombie1's life going from 3 × 1.5 = 4.5 up to 5.

Edge cases: the spawn distance stays well inside the 80-wide ground, which spans -40 to 40, so zombies still spawn over ground at y -2. The zombie prefabs and the shared blood and coin effects are still built per scene load, so each map's prefabs carry that map's numbers and nothing leaks between loads. Register's once-only guard is unchanged, so a second call still adds no scenes.

Comments need mending. The class summary speaks of "the shared Map builder at 1 to 3" and must now say each map scene builds with its own row. The comment in Register about build indices stays true but should mention the table.

A test should pin down that Map1 still builds the values it builds today: generator total 100, spawn points at ±14, Zombie1 life 3, and crate intervals 15 and 20. Map3 should build the harder row, with total 200, spawn points at ±12, Zombie3 life 24 and health box interval 30. A test that loads each of build indices 1 to 3 in turn would also catch a captured loop variable.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Register reads the gun table from GunUpgradeSetting.json once and registers one builder per
-/// scene: Home at build index 0 and the shared Map builder at 1 to 3. On each load SceneManager
+/// scene: Home at build index 0 and the Map builder at 1 to 3, each map with its own row of the
+/// maps table, so later maps are harder. On each load SceneManager
 /// runs a builder, which makes objects through Obj and the other helpers and wires behaviours
 /// together by setting their public fields. Prefabs are kept out of the scene and handed to the
 /// fields that spawn copies. Every scene shares the one GunUpgradeSetting in setting, and the layer
@@ -35,6 +36,18 @@
         (Gun.WEAPON_TYPE.machine, 0.12f, false), (Gun.WEAPON_TYPE.machine, 0.1f, false), (Gun.WEAPON_TYPE.machine, 0.06f, false),
         (Gun.WEAPON_TYPE.pistol, 0.8f, true), (Gun.WEAPON_TYPE.bazooka, 1f, false), (Gun.WEAPON_TYPE.machine, 0.15f, true),
         (Gun.WEAPON_TYPE.sword, 0.15f, false),
+    };
+
+    // Per map, in build order Map1 to Map3: the ZombieGenerator's total, spawn interval and the
+    // kill counts at which zombie types 2 and 3 join; how far left and right of the centre the
+    // spawn points stand; the factors on every zombie's life and speed; and how often the weapon
+    // crate and the health box drop. Map1 is the easiest, and each later map sends more, tougher
+    // and faster zombies from closer in, with supplies dropping less often.
+    static readonly (int zombieMax, int speedGenerate, int level2, int level3, float spawnX, float lifeFactor, float speedFactor, int giftRepeat, int healthRepeat)[] maps =
+    {
+        (100, 3, 10, 20, 14, 1, 1, 15, 20),
+        (150, 3, 15, 30, 13, 1.5f, 1.2f, 18, 25),
+        (200, 2, 20, 40, 12, 2, 1.4f, 20, 30),
     };
 
     /// <summary>Loads the weapon table and registers the scenes in build order, once.</summary>
@@ -50,11 +63,16 @@
         // use.
         for (int i = 0; i < setting.arrayGunConfigs.Length; i++)
             setting.arrayGunConfigs[i].weaponIcon = Art("Weapon" + i);
-        // Build index is the order of these calls, so Map1 is 1 and Map3 is 3.
+        // Build index is the order of these calls, so Map1 is 1 and Map3 is 3; each map scene
+        // builds with its own row of maps.
         SceneManager.AddScene("Home", Home);
-        SceneManager.AddScene("Map1", Map);
-        SceneManager.AddScene("Map2", Map);
-        SceneManager.AddScene("Map3", Map);
+        for (int i = 0; i < maps.Length; i++)
+        {
+            // A copy per map: the for variable is shared, so capturing it would leave every
+            // builder with the final count.
+            int map = i;
+            SceneManager.AddScene("Map" + (map + 1), () => Map(map));
+        }
     }
 
     static void Home()
@@ -143,8 +161,10 @@
         maps.leftZombie3 = Label("ZombiesLeft3", maps.transform);
     }
 
-    static void Map()
-    {
+    // index is the map's row in maps, 0 for Map1.
+    static void Map(int index)
+    {
+        var map = maps[index];
         Obj("GameManager").AddComponent<GameManager>();
         // The 80 by 2 box centred at y -4 has its top at -3, and the player's 1 by 2 box centred
         // at -2 has its bottom at -3, so the player starts exactly on the ground.
@@ -205,12 +225,13 @@
         camera.AddComponent<CameraFollow>().Target = player.transform;
 
         var zombies = Obj("ZombieGenerator").AddComponent<ZombieGenerator>();
-        zombies.totalZombieMax = 100;
-        zombies.speedGenerate = 3;
-        zombies.level2 = 10;
-        zombies.level3 = 20;
-        zombies.leftSpawnPoint = Obj("LeftSpawnPoint", null, true, -14, -2).transform;
-        zombies.rightSpawnPoint = Obj("RightSpawnPoint", null, true, 14, -2).transform;
+        zombies.totalZombieMax = map.zombieMax;
+        zombies.speedGenerate = map.speedGenerate;
+        zombies.level2 = map.level2;
+        zombies.level3 = map.level3;
+        // The spawn points stay inside the 80 wide ground, which reaches from -40 to 40.
+        zombies.leftSpawnPoint = Obj("LeftSpawnPoint", null, true, -map.spawnX, -2).transform;
+        zombies.rightSpawnPoint = Obj("RightSpawnPoint", null, true, map.spawnX, -2).transform;
         // These effect prefabs are made once and shared by all three zombie types; AutoDestroy
         // gets 1 s for blood and 2 s for the coin.
         var blood1 = Effect("Blood1", 1);
@@ -227,12 +248,13 @@
             Trigger(z, 1, 2);
             z.AddComponent<Animator>();
             var zombie = z.AddComponent<Zombie>();
-            zombie.moveSpeed = speed;
+            zombie.moveSpeed = speed * map.speedFactor;
             zombie.coolDownAttack = 1;
             zombie._bloodEffect1 = blood1;
             zombie._bloodEffect2 = blood2;
             zombie.coin = coin;
-            z.AddComponent<ZombieHealth>().maxLife = life;
+            // Rounded up, so a factor above 1 leaves no fractional life: 3 at 1.5 becomes 5.
+            z.AddComponent<ZombieHealth>().maxLife = (int)Math.Ceiling(life * map.lifeFactor);
             Obj("ZombieSprite", z.transform).AddComponent<SpriteRenderer>();
             return z;
         }
@@ -243,7 +265,7 @@
         var gifts = Obj("GiftGenerator").AddComponent<GiftGenerator>();
         gifts.minRange = -4;
         gifts.maxRange = 4;
-        gifts.timeRepeating = 15;
+        gifts.timeRepeating = map.giftRepeat;
         // The weapon crate is tagged Gift, not WeaponBox, while the health box's tag equals its
         // name.
         gifts.giftObj = Box("WeaponBox", "Gift");
@@ -254,7 +276,7 @@
         var health = Obj("HealthBoxGenerator").AddComponent<HealthBoxGenerator>();
         health.minRange = -4;
         health.maxRange = 4;
-        health.timeRepeating = 20;
+        health.timeRepeating = map.healthRepeat;
         health.giftObj = Box("HealthBox", "HealthBox");
         health.giftObj.AddComponent<HealthBox>();
 
